The alt-az telescope picture always draws the tube and rear cell in the same dark blue, whatever the altitude. When a mount reports a negative altitude, meaning the telescope points below the horizon, the drawing gives no clear sign of it. The only change is a mirrored scale on the cells, which is easy to miss at a glance. Operators should get an obvious colour warning in that state. The warning should be optional. The normal and warning colours should be settable from code and the designer. Pictures whose altitude stays at or above zero must look exactly as they do today.

Today the picture builds its shapes once in InitializeComponent. The tube rectangle and the rear-cell pie each get a vertical LinearGradientFill that runs from a start colour of 0,0,139 to white. After that only geometry changes. The Altitude setter stores m_dAltitude, takes the cosine and sine of the angle, scales rectangleTube vertically by the cosine, and scales groupFrontCell and pieRearCell by the sine. It then moves the front cell up and the rear cell down by half the tube height times the cosine. Azimuth only rotates groupAltAzScope. No colour depends on either angle.

The gap shows up with negative altitudes. The ASCOM demo form copies theScope.Altitude straight into the picture, and a real mount can report a value below zero. Take an altitude of 30: the cosine is about 0.866 and the sine 0.5. The tube is drawn at about 0.866 of its 400 height, the cells are squashed to half height, and the front cell moves up by about 173. At -10 the cosine is about 0.985, so the tube and both translations look almost the same as at +10, while the sine is about -0.174. The only visual difference is therefore a negative vertical scale on the two cells. Depending on how the library applies a negative scale, that probably mirrors them slightly or changes nothing noticeable. Nobody watching a dome display would read that as "this telescope is pointing into the ground".

I want a colour cue. When the altitude is strictly below zero and the warning is enabled, the tube and rear cell switch to a warning start colour. Otherwise they use the normal tube colour. I am deliberately not changing the geometry. Redefining how a below-horizon tube should be foreshortened is a separate question, and current callers at 45, 30 or 1 degree must keep exactly the same picture.

There is an obvious alternative. I could keep references to fill2 and fill3 and mutate their StartColor in place, since those setters are already used in InitializeComponent. But those are locals in designer-generated code, and I do not know that mutating a fill after assignment invalidates the drawing. Assigning a fresh fill to the Fill property is the pattern the file already uses, so it very likely triggers a redraw. A small static factory, CreateTubeFill, rebuilds exactly the same gradient as the designer does: GradientType.Vertical, Angle 0, AngleType Standard, focus 0.5, focus scale 0.25, end colour 255,255,255. Only the start colour varies. UpdateTubeColor then picks the colour and gives rectangleTube and pieRearCell each their own instance, just as the designer gives them separate fills today.

I leave InitializeComponent untouched so the designer can keep regenerating it. Instead the constructor calls UpdateTubeColor once after it. The default tube colour is System.Drawing.Color.DarkBlue, which has the same 0,0,139 ARGB values as the designer's FromArgb colour. The picture at construction therefore looks identical, and from then on the fills come from one place that honours the properties. I use DarkBlue rather than FromArgb because Color equality also compares the known-colour identity. The DefaultValue attribute with the string "DarkBlue" then matches the field's initial value, and the designer will not serialize an unchanged colour into every form.

Three new public properties carry the option. TubeColor is the normal start colour. BelowHorizonColor is the warning start colour, with DarkRed as its default. ShowBelowHorizonWarning is a bool that defaults to true. Each setter stores its value and calls UpdateTubeColor, so a change takes effect at once without the caller having to set Altitude again. They get Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so they show up sensibly in the property grid. I also add a read-only IsBelowHorizon marked Browsable(false). Callers can then drive their own status text from the same rule instead of repeating the comparison. The file always spells System.Drawing.Color out in full. Importing System.Drawing would make Rectangle ambiguous with the library's shape class, so I keep that spelling and add no using.

The Altitude setter gains one call to UpdateTubeColor at its end, after the scalings and translations, with a short comment. Its existing body and the public m_dAltitude field stay as they are, so nothing that reads the field directly breaks. Azimuth is untouched. Rotation does not affect whether the scope is below the horizon.

Now the edge cases. The test is m_dAltitude < 0.0, strictly, so exactly 0 counts as on the horizon and keeps the normal colour. A tiny negative such as -0.01 turns the warning on, which is the honest reading of a negative altitude. A NaN altitude makes the comparison false, so it falls back to the normal colour rather than raising an alarm on garbage. If ShowBelowHorizonWarning is switched off while the scope is below the horizon, the setter recolours immediately back to TubeColor. If TubeColor changes while the warning is showing, the warning colour stays visible and the new normal colour appears once the altitude climbs back above zero.

For the examples, Altitude 30 under the current code gives the geometry above and a dark blue tube. With the change the geometry is identical, IsBelowHorizon is false, and the start colour is DarkBlue, the same ARGB as before. Altitude -10 currently gives a dark blue tube with cells scaled by about -0.174. With the change the geometry is unchanged, IsBelowHorizon is true, and both tube and rear cell start from DarkRed. With ShowBelowHorizonWarning set to false, -10 looks exactly as it does today.

Every existing use still compiles and, at altitudes at or above zero, behaves the same. Setting Altitude to 45, 30 or 1 and Azimuth to 0, 1 or 120 never enters the warning branch. The new members are additions only. The one extra piece of work is a pair of small fill allocations per Altitude set. The demo form probably sets Altitude on each poll of the mount, and two small objects per poll is negligible next to redrawing the picture.

A test should pin down several things. IsBelowHorizon is false at 30 and at 0, and true at -10. Toggling ShowBelowHorizonWarning or assigning TubeColor and BelowHorizonColor does not throw and leaves Altitude and Azimuth unchanged. The defaults read back as DarkBlue, DarkRed and true. If the fill's StartColor can be read back through the shapes, the test should also check that the tube's start colour follows the altitude sign and the flag. That part probably needs access the test does not have, so I would keep it to the public surface.

@@ -27,6 +27,7 @@
         public PictureAltAzScopeGraphic()
         {
             InitializeComponent();
+            UpdateTubeColor();
         }
 
         private void InitializeComponent()
@@ -161,6 +162,9 @@
         #region class Properties and Data
 
         private double m_dAzimuth = 0.0;
+        private System.Drawing.Color m_TubeColor = System.Drawing.Color.DarkBlue;          // tube colour above the horizon.
+        private System.Drawing.Color m_BelowHorizonColor = System.Drawing.Color.DarkRed;   // tube colour below the horizon.
+        private bool m_bShowBelowHorizonWarning = true;
         public double m_dAltitude = 0.0 ;    // telescope altitude.
 
         public double Altitude
@@ -182,6 +186,9 @@
                     this.pieRearCell.Scaling = new Scaling(1.0f, SinusAlpha);
                     this.pieRearCell.TranslationY = (HalfTubeHeight * CosinusAlpha);
 
+                    // Warn when the telescope points below the horizon.
+                    UpdateTubeColor();
+
                 }
         }
 
@@ -195,6 +202,72 @@
             }
 
         }
+
+        [Browsable(false)]
+        public bool IsBelowHorizon
+        {
+            get { return m_dAltitude < 0.0; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "DarkBlue")]
+        [Description("Start colour of the tube and rear cell gradient while the telescope is above the horizon.")]
+        public System.Drawing.Color TubeColor
+        {
+            get { return m_TubeColor; }
+            set {
+                    m_TubeColor = value ;
+                    UpdateTubeColor();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "DarkRed")]
+        [Description("Start colour of the tube and rear cell gradient while the telescope points below the horizon.")]
+        public System.Drawing.Color BelowHorizonColor
+        {
+            get { return m_BelowHorizonColor; }
+            set {
+                    m_BelowHorizonColor = value ;
+                    UpdateTubeColor();
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Draw the tube in the below-horizon colour when the altitude is negative.")]
+        public bool ShowBelowHorizonWarning
+        {
+            get { return m_bShowBelowHorizonWarning; }
+            set {
+                    m_bShowBelowHorizonWarning = value ;
+                    UpdateTubeColor();
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        private static LinearGradientFill CreateTubeFill(System.Drawing.Color startColor)
+        {
+            LinearGradientFill fill = new LinearGradientFill(GradientType.Vertical);
+            fill.Angle = 0F;
+            fill.AngleType = GradientAngleType.Standard;
+            fill.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            fill.Focus = 0.5F;
+            fill.FocusScale = 0.25F;
+            fill.StartColor = startColor;
+            return fill;
+        }
+
+        private void UpdateTubeColor()
+        {
+            System.Drawing.Color color = (m_bShowBelowHorizonWarning && IsBelowHorizon) ? m_BelowHorizonColor : m_TubeColor;
+            // Each shape gets its own fill, as in InitializeComponent.
+            this.rectangleTube.Fill = CreateTubeFill(color);
+            this.pieRearCell.Fill = CreateTubeFill(color);
+        }
+
         #endregion
     }
 }
